The four state selection messages each spell out their own pin handling and their German text twice. The rule for what happens with a missing pin sequence exists in four identical copies, and every message text stands in both constructors of its class, so a correction to either can easily reach one copy and miss the rest. We want the pin rule to live in one place and each text to be assigned once per class. Both ways of constructing each message must keep working for callers, with the same kinds, texts and resulting pins as today.

All four message classes do the same job: they hand a kind to EvidenceMessage, put coordinates into BackReferencePins.PinPositions and assign a fixed DevelopmentMessage. Only the StateSelectionMessageKind value and the text really differ between them. Everything else is repeated, and the repetition runs in two directions, across the classes and between the two constructors inside each class.

Across the classes, the sequence constructor carries the same branch four times: a non-null sequence goes element by element into PinPositions through ForEach, and null clears the list. That null rule is the one decision in this code that is not obvious, because an empty sequence adds nothing while null actively empties. A rule like that should be written once. In the insert message a comment even has to assure the reader that the null handling matches the other classes.

Inside each class, the Position<uint> constructor repeats the base call and the text of its neighbour. The German sentence is therefore a literal in two constructor bodies, on top of the summaries. If someone rewords the 2500-needle message in only one of them, the text a user gets depends on which constructor the caller picked, and nothing in the compiler or the types would point that out.

I see two cuts that fit together. The pin rule moves into an abstract class between EvidenceMessage and the four sealed types, which I call StateSelectionPinMessage. Within each sealed class the single-position constructor then delegates to the sequence constructor, so only one constructor per class goes on to the base and only one assigns DevelopmentMessage.

A static helper that receives the message or its pin list is the obvious alternative, and I decide against it. It would need to name the type of PinPositions or reach BackReferencePins from outside the hierarchy, and these lines settle neither the collection type nor the accessibility of that member. A derived class uses both exactly as the present constructors do, so it rests on nothing new.

Delegating between constructors alone would also be possible, without any new class. That removes the doubled texts, but it leaves the null rule in four copies, which is the worse half of the problem. Going the other way and passing the text up to the shared class as an argument gains little: the text is what makes each message distinct, and I prefer to read it in the class it belongs to.

The shared constructor takes the kind and the nullable sequence, and itself supplies EvidenceMessageKind.SSE and the false flag that every class passes today. It has to be a public class, since a public sealed class cannot derive from a less accessible one. Its constructor and its helper are private protected, so code in other assemblies can neither derive through that constructor nor depend on the helper.

For the single position I need a one-element sequence, and a constructor initializer may only call static members. PinAt does that: it wraps the X and Y of the position into a tuple whose third slot is default(ControlDataKind?). Its return type is the IEnumerable of tuples that the sequence constructor expects, so the call picks that overload and cannot loop back to the Position<uint> one.

Take a horizontal message built from a position at (3, 7). Under the present lines, Add receives (3, 7, null) directly and the text about the horizontal multiple selection follows. Under the new lines, PinAt yields a sequence holding only (3, 7, null), the shared constructor adds that one element, and then the same text is assigned. If the EvidenceMessage constructor leaves the list empty, the message ends with exactly one pin in both cases.

Now take the needle message built from a null sequence. Today the else branch calls PinPositions.Clear(), so no pins remain even if the base constructor had put some there, and the 2500-needle text is set. Afterwards the shared constructor clears the list and returns, and the body of the sealed class still sets the text. With an empty sequence, ForEach has nothing to hand over in either version and the list stays as the base constructor left it.

The order of events needs some care. The EvidenceMessage constructor still runs before any pin is touched, and the text is still assigned after the pins. One detail does shift: in the single-position case the coordinates are now read before the EvidenceMessage constructor runs, because arguments are evaluated first. Reading X and Y of a position is probably free of side effects, so I do not expect this to matter to anyone.

For callers the constructor signatures stay as they are, and each message can still be used wherever an EvidenceMessage is wanted, because the inheritance is merely one step longer. The only observable difference is that the direct base type changes. If something in the program inspects that by reflection, or lists subclasses of EvidenceMessage to create them, it has to be checked that it copes with an abstract type in between. I consider that unlikely, but it is worth a search.

The comments have to follow the code. The file header describes how pins arrive and when the base constructor runs, so it should say that the shared base stores them. The explanation of null against an empty sequence belongs beside the branch, and the remark on the implicit uint conversion belongs with PinAt. The English renderings of the horizontal and the needle text stay next to the one assignment left in each class, without the note that both constructors set the same text.

A test should run over all four classes and pin down three things for each: a position at (3, 7) gives the pin (3, 7, null), a sequence such as (null, 5, null) and (4, 5, null) ends up in PinPositions with both entries, and null leaves no pins. It should also compare DevelopmentMessage from both constructors with the expected German sentence. The kind is worth asserting as well, since a copied kind value in one of the short initializers is now the easiest slip to make.

@@ -2,8 +2,9 @@
  * Defines four sealed EvidenceMessage types of kind SSE, each pairing a StateSelectionMessageKind
  * value with a fixed German DevelopmentMessage and a set of back-reference pin coordinates. Every
  * class has two constructors that differ only in how pins arrive: a single Position<uint>, stored
- * as one (X, Y, null) tuple, or a nullable sequence of (X, Y, ControlDataKind) tuples. The base
- * constructor runs first with the kind pair and a false flag, so the pin list touched afterwards
+ * as one (X, Y, null) tuple, or a nullable sequence of (X, Y, ControlDataKind) tuples. The shared
+ * StateSelectionPinMessage base stores the pins. The EvidenceMessage constructor runs before that
+ * with the kind pair and a false flag, so the pin list touched afterwards
  * is the one it leaves behind. None of the classes holds state of its own beyond what the base
  * exposes.
  */
@@ -17,44 +18,54 @@
 namespace Phx.Components.Business.Messages;
 
 /// <summary>
+/// Shared base of the messages below: passes the SSE kind pair on and stores the pins. The text
+/// stays with the derived classes.
+/// </summary>
+public abstract class StateSelectionPinMessage : EvidenceMessage
+{
+    private protected StateSelectionPinMessage(StateSelectionMessageKind kind, IEnumerable<(uint? X, uint Y, ControlDataKind? ckd)>? pinPositions) :
+        base(EvidenceMessageKind.SSE, kind, false)
+    {
+        // An empty sequence adds nothing; null instead clears PinPositions, leaving no pins even
+        // if the base constructor had put some there.
+        if (pinPositions is null)
+        {
+            BackReferencePins.PinPositions.Clear();
+            return;
+        }
+
+        pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
+    }
+
+    // The Position's X (uint) converts implicitly to the tuple's uint? slot and the control-data
+    // kind is left null, so a pin at (3, 7) becomes (3, 7, null).
+    private protected static IEnumerable<(uint? X, uint Y, ControlDataKind? ckd)> PinAt(Position<uint> pinPosition)
+    {
+        return new (uint? X, uint Y, ControlDataKind? ckd)[] { (pinPosition.X, pinPosition.Y, default(ControlDataKind?)) };
+    }
+}
+
+/// <summary>
 /// Blocks inserting a selection when a horizontal multiple selection exists; the text and the pins
 /// are its only content.
 /// </summary>
-public sealed class SSE_HorizontalMultipleSelectionMessage : EvidenceMessage
+public sealed class SSE_HorizontalMultipleSelectionMessage : StateSelectionPinMessage
 {
     /// <summary>
     /// Horizontale Mehrfachselektion vorhanden: Selektion kann nicht eingefügt werden.
     /// </summary>
     public SSE_HorizontalMultipleSelectionMessage(Position<uint> pinPosition) :
-        base(EvidenceMessageKind.SSE, StateSelectionMessageKind.SSE_HorizontalMultipleSelection, false)
+        this(PinAt(pinPosition))
     {
-        // The Position's X (uint) converts implicitly to the tuple's uint? slot and the
-        // control-data kind is left null, so a pin at (3, 7) is stored as (3, 7, null).
-        BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, default(ControlDataKind?)));
-
-		// Reads: horizontal multiple selection present, the selection cannot be inserted; both
-		// constructors set the same text.
-		DevelopmentMessage = "Horizontale Mehrfachselektion vorhanden: Selektion kann nicht eingefügt werden.";
 	}
 
     /// <summary>
     /// Horizontale Mehrfachselektion vorhanden: Selektion kann nicht eingefügt werden.
     /// </summary>
     public SSE_HorizontalMultipleSelectionMessage(IEnumerable<(uint? X, uint Y, ControlDataKind? ckd)>? pinPositions) : 
-        base(EvidenceMessageKind.SSE, StateSelectionMessageKind.SSE_HorizontalMultipleSelection, false)
+        base(StateSelectionMessageKind.SSE_HorizontalMultipleSelection, pinPositions)
     {
-        // A non-null sequence is handed to PinPositions.Add element by element through the ForEach
-        // extension, so an empty sequence adds nothing; null instead clears PinPositions, leaving
-        // no pins even if the base constructor had put some there.
-        if (pinPositions is not null) 
-        {
-            pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
-        }
-        else
-        {
-            BackReferencePins.PinPositions.Clear();
-        }
-
+		// Reads: horizontal multiple selection present, the selection cannot be inserted.
 		DevelopmentMessage = "Horizontale Mehrfachselektion vorhanden: Selektion kann nicht eingefügt werden.";
 	}
 }
@@ -64,34 +75,22 @@
 /// StateSelectionMessageKind.SSE_VerticalMultipleSelection and a text about a vertical multiple
 /// selection.
 /// </summary>
-public sealed class SSE_VerticalMultipleSelectionMessage : EvidenceMessage
+public sealed class SSE_VerticalMultipleSelectionMessage : StateSelectionPinMessage
 {
     /// <summary>
     /// Vertikale Mehrfachselektion vorhanden: Selektion kann nicht eingefügt werden.
     /// </summary>
     public SSE_VerticalMultipleSelectionMessage(Position<uint> pinPosition) :
-        base(EvidenceMessageKind.SSE, StateSelectionMessageKind.SSE_VerticalMultipleSelection, false)
+        this(PinAt(pinPosition))
     {
-        BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, default(ControlDataKind?)));
-
-		DevelopmentMessage = "Vertikale Mehrfachselektion vorhanden: Selektion kann nicht eingefügt werden.";
 	}
 
     /// <summary>
     /// Vertikale Mehrfachselektion vorhanden: Selektion kann nicht eingefügt werden.
     /// </summary>
     public SSE_VerticalMultipleSelectionMessage(IEnumerable<(uint? X, uint Y, ControlDataKind? ckd)>? pinPositions) : 
-        base(EvidenceMessageKind.SSE, StateSelectionMessageKind.SSE_VerticalMultipleSelection, false)
+        base(StateSelectionMessageKind.SSE_VerticalMultipleSelection, pinPositions)
     {
-        if (pinPositions is not null) 
-        {
-            pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
-        }
-        else
-        {
-            BackReferencePins.PinPositions.Clear();
-        }
-
 		DevelopmentMessage = "Vertikale Mehrfachselektion vorhanden: Selektion kann nicht eingefügt werden.";
 	}
 }
@@ -100,35 +99,23 @@
 /// The 2500-needle limit appears only in the message text; nothing in this class counts needles or
 /// compares anything against 2500.
 /// </summary>
-public sealed class SSE_PatternMaxNeedlesMessage : EvidenceMessage
+public sealed class SSE_PatternMaxNeedlesMessage : StateSelectionPinMessage
 {
     /// <summary>
     /// Einfügen nicht möglich! Maximal 2500 Nadeln im Muster erlaubt!
     /// </summary>
     public SSE_PatternMaxNeedlesMessage(Position<uint> pinPosition) :
-        base(EvidenceMessageKind.SSE, StateSelectionMessageKind.SSE_PatternMaxNeedles, false)
+        this(PinAt(pinPosition))
     {
-        BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, default(ControlDataKind?)));
-
-		// Reads: insertion not possible, at most 2500 needles allowed in the pattern.
-		DevelopmentMessage = "Einfügen nicht möglich! Maximal 2500 Nadeln im Muster erlaubt!";
 	}
 
     /// <summary>
     /// Einfügen nicht möglich! Maximal 2500 Nadeln im Muster erlaubt!
     /// </summary>
     public SSE_PatternMaxNeedlesMessage(IEnumerable<(uint? X, uint Y, ControlDataKind? ckd)>? pinPositions) : 
-        base(EvidenceMessageKind.SSE, StateSelectionMessageKind.SSE_PatternMaxNeedles, false)
+        base(StateSelectionMessageKind.SSE_PatternMaxNeedles, pinPositions)
     {
-        if (pinPositions is not null) 
-        {
-            pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
-        }
-        else
-        {
-            BackReferencePins.PinPositions.Clear();
-        }
-
+		// Reads: insertion not possible, at most 2500 needles allowed in the pattern.
 		DevelopmentMessage = "Einfügen nicht möglich! Maximal 2500 Nadeln im Muster erlaubt!";
 	}
 }
@@ -136,36 +123,22 @@
 /// <summary>
 /// Per its text, inserting columns or rows while Jacquard modules are involved is not supported.
 /// </summary>
-public sealed class SSE_InsertJacquardModuleNotSupportedMessage : EvidenceMessage
+public sealed class SSE_InsertJacquardModuleNotSupportedMessage : StateSelectionPinMessage
 {
     /// <summary>
     /// Spalten/Reihen einfügen mit Jacquardmodulen wird nicht unterstützt.
     /// </summary>
     public SSE_InsertJacquardModuleNotSupportedMessage(Position<uint> pinPosition) :
-        base(EvidenceMessageKind.SSE, StateSelectionMessageKind.SSE_InsertJacquardModuleNotSupported, false)
+        this(PinAt(pinPosition))
     {
-        BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, default(ControlDataKind?)));
-
-		DevelopmentMessage = "Spalten/Reihen einfügen mit Jacquardmodulen wird nicht unterstützt.";
 	}
 
     /// <summary>
     /// Spalten/Reihen einfügen mit Jacquardmodulen wird nicht unterstützt.
     /// </summary>
     public SSE_InsertJacquardModuleNotSupportedMessage(IEnumerable<(uint? X, uint Y, ControlDataKind? ckd)>? pinPositions) : 
-        base(EvidenceMessageKind.SSE, StateSelectionMessageKind.SSE_InsertJacquardModuleNotSupported, false)
+        base(StateSelectionMessageKind.SSE_InsertJacquardModuleNotSupported, pinPositions)
     {
-        if (pinPositions is not null) 
-        {
-            pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
-        }
-        else
-        {
-            // Same null handling as the other classes here: a null sequence empties the pin list
-            // instead of leaving it untouched.
-            BackReferencePins.PinPositions.Clear();
-        }
-
 		DevelopmentMessage = "Spalten/Reihen einfügen mit Jacquardmodulen wird nicht unterstützt.";
 	}
 }
